Phase names in checklists and rules are often shortened or carry a suffix. When such a name is a variant of an A320 phase that the current model renames, the lookup misses it. On the 737 "Taxi" lands in the right column, but "Taxi check" comes back as an unknown phase. On the E195 "Descent prep" goes to the Descent column although descent preparation belongs to Before descent. Such variants should reach the column that covers the A320 phase they come from. Names that could mean several columns must not start being guessed, and full names must resolve as they do today.

ToColumn normalises the text and tries an exact column. It then looks the name up in _fromA320, and last it runs a loose match in which one name must begin with the other and the shorter must have at least 4 characters. The loose match walks Columns only. The exact step knows the A320 vocabulary, but the tolerant step does not, so a variant of an A320 name is recognised only if the model happens to have a column spelled much the same way.

Take "Taxi check" on the 737, assuming the alias step in Key leaves it as TAXICHECK, which still has to be checked. "Taxi" alone is found in _fromA320 and gives BEFORETAXI. TAXICHECK is not a key there, and BEFORETAXI neither begins with it nor is a beginning of it, so the method falls through and returns TAXICHECK, which is no column of that model. With the new lines the column search still finds nothing and the shared length is 0. The A320 phase TAXI then shares 4 characters, and its column BEFORETAXI is returned.

The second failure is a wrong answer instead of a missing one. On the E195, DESCENTPREP begins with DESCENT, so the present loop returns the DESCENT column. The text is plainly a shortening of DESCENTPREPARATION, which that model covers with BEFOREDESCENT. In the new lines the column match counts for 7 characters and the A320 phase for 11, so the phase wins and BEFOREDESCENT comes back. This is why simply appending a second loop after the first is not enough: the first loop would already have returned.

So I compare how much of the name is shared. The first matching column, in the order used today, remains the default, and an A320 phase displaces it only when its shared prefix is strictly longer. I could instead put the A320 names ahead of the columns, but a model's own column titles should win when both fit equally. I could also add every variant to an alias list, but that would have to be kept up by hand, while the map already holds what is needed to answer.

Short names are the main risk. "AFTER" begins several A320 phases, and on a model with no column starting that way, taking the first phase would be an arbitrary guess where the method returns the text unchanged today. The new lookup therefore gives no answer when phases from different columns share equally long prefixes. If they all lead to one column there is nothing to decide, and that column is used. Where a column already matches a short name as well as any phase does, the present first-column choice stays.

The prefix test moves into a small helper that returns the shared length, since a yes or no is no longer enough. It compares ordinally, whereas the present StartsWith calls follow the current culture. For upper-cased phase names I expect the same answers in ordinary settings, and phase tokens should not depend on the user's language anyway. The limit of 4 becomes a named constant with its value unchanged.

Callers will notice that some texts which came back as themselves now come back as a real column, and that a few move to a better one. FlightPhaseState exposes ToColumn as ToToken, and PreventiveLightsEngine passes raw rule phases through it, so rules with shortened names probably start to take effect on the models that rename those phases. Full A320 names and exact column names return before the loose step, so their results do not move. The special reading of plain "APPROACH" also runs earlier and still covers only that exact word.

A test should pin "Taxi check" on the 737 to BEFORETAXI and "Descent prep" on the E195 to BEFOREDESCENT. It should also check that "After" on the E195 stays AFTER, and that a name under 4 characters is never matched loosely. Running a handful of shortened names through the A320 map before and after is worthwhile too: there each phase is its own column, so the extra lookup should change nothing.

@@ -15,6 +15,10 @@
         // Every model layout ends with the go-around column; the constructor
         // appends it.
         public const string GoAround = "GOAROUNDWITHFD";
+
+        // Shortest prefix that counts as a match when a phase is not spelled
+        // exactly like a column or an A320 phase.
+        private const int MinPrefix = 4;
 
         /// <summary>
         /// Order matters: A320Of lists covered phases in this order, and the A320 map uses it
@@ -215,7 +219,9 @@
 
         // The column a checklist phase belongs to: exact match, the column
         // covering that A320 phase, then the first column sharing a prefix of
-        // at least 4 characters; otherwise the normalised phase itself.
+        // at least MinPrefix characters, unless an A320 phase shares a longer
+        // one, in which case the column covering that phase; otherwise the
+        // normalised phase itself.
         public string ToColumn(string phase)
         {
             var k = Key(phase);
@@ -229,9 +235,11 @@
             // Reached for A320 phase names that the model renames, e.g. "TAXI" on the 737 gives
             // BEFORETAXI.
             if (_fromA320.TryGetValue(k, out var hit)) return hit;
-            foreach (var col in Columns)
-                if (Math.Min(col.Length, k.Length) >= 4 && (k.StartsWith(col) || col.StartsWith(k))) return col;
-            return k;
+            // A shortened or suffixed A320 name follows its phase: "DESCENTPREP" on the E195
+            // gives BEFOREDESCENT (from DESCENTPREPARATION), not DESCENT.
+            var column = Columns.FirstOrDefault(c => SharedPrefix(c, k) > 0);
+            var shared = column == null ? 0 : SharedPrefix(column, k);
+            return ColumnByA320Prefix(k, shared) ?? column ?? k;
         }
 
         // The checklist's own title for the column, null when it carries none.
@@ -249,5 +257,32 @@
             // never get an empty list.
             return list.Count > 0 ? list : new List<string> { column };
         }
+
+        // The column covering the A320 phase with the longest prefix in common
+        // with k, counting only prefixes longer than shared. Null when there is
+        // none, or when phases of different columns fit equally well, e.g.
+        // "AFTER" on the E195.
+        private string ColumnByA320Prefix(string k, int shared)
+        {
+            string hit = null;
+            var best = shared;
+            foreach (var phase in A320Phases)
+            {
+                var n = SharedPrefix(phase, k);
+                if (n <= shared || n < best || !_fromA320.TryGetValue(phase, out var column)) continue;
+                if (n > best) hit = column;
+                else if (hit != column) hit = null;
+                best = n;
+            }
+            return hit;
+        }
+
+        // Length of the shorter name when the longer one starts with it and it
+        // has at least MinPrefix characters; 0 otherwise.
+        private static int SharedPrefix(string a, string b)
+        {
+            var n = Math.Min(a.Length, b.Length);
+            return n >= MinPrefix && string.CompareOrdinal(a, 0, b, 0, n) == 0 ? n : 0;
+        }
     }
 }
